The view that handles the locked-reel symbol swap repeats itself. Creating an animal and setting it running is written out twice, once for swaps and once for winning paylines. The stop coroutine also carries a prefab search and a voice-over flag that hide its main sequence. Tidy this up so that launching an animal is described in one place and the coroutine reads as a short series of steps. Animal counts, positions, sizes, sounds and timing must all stay as they are, including the different sizing of swap and payline animals, and existing callers must keep working unchanged.

The core of the problem is that an animal gets launched in two places. The attack callback instantiates the prefab under _t, scales it, positions it at the swapped symbol and starts AnimalFallAndRunAnimation. SpewAnimals does the same for each position on a winning payline, minus the scaling. Three of the statements are shared in substance, and anyone who changes how an animal starts has to remember both sites.

The one real difference between the two is size. The swap path multiplies localScale by CameraLocator.instance._zoomFactor, with a comment saying this makes the copies match the symbol size. The payline path leaves the prefab's scale alone. I can't tell from the code whether that is deliberate, and a refactor is the wrong moment to decide, so I want the difference kept and made visible at the call rather than smoothed over.

So I put the launch into LaunchAnimal, which takes the prefab, a start position and a scale factor. The swap passes the zoom factor and the payline passes 1f. Multiplying a scale by 1 leaves it as it was, so the payline animals come out the same. Inside the helper the order stays as in the swap path: instantiate, scale, position, then start the coroutine, which matters because the coroutine begins by running up to its first yield.

I pass a position and not the symbol itself. The swap holds its symbol as a ReelSymbol2D while the payline code holds a ReelSymbol, and each calls GetPosition on its own variable. Keeping those calls where they are means the helper needs no opinion about which symbol type it serves. The position is now read just before the instantiation instead of just after it, which should make no difference, since creating an animal under _t has no evident reason to move a reel symbol.

Take a swap with _animalTotal at 3, a zoom factor of 0.5 and a prefab scaled (1, 1, 1). The present loop creates three copies at the swapped symbol's position, each ending at (0.5, 0.5, 0.5). The new loop calls LaunchAnimal three times with 0.5 and gives the same three copies. For a payline with five symbol positions, both versions create five animals at scale (1, 1, 1), one at each symbol.

SpewAnimals has a second awkwardness: it searches first, parks its findings in two nullable locals, breaks out, and then tests one of the locals to decide whether to spawn. I turn that into a loop that skips entries without a winning payline and acts on the first that has one. The spawning itself goes to SpewAnimalsFromPayline, so the search and the spawn each read straight through.

There is a corner here that is easy to lose. If the first winning entry has no prefab assigned, the present loop still breaks, animalPrefab is null, and nothing spawns; it does not go on to a later entry. Suppose the first entry wins with an empty _animalAnimation and the second also wins with a valid one. Today no animals appear. The new loop finds the first payline, skips the spawn because the prefab is null, and returns, so again none appear. Putting both conditions into one test would have quietly moved on to the second entry.

The lookup in OnReelsStopBlocking is a different search, matching reelSymbol._SymbolValue against each entry's _symbolValue and taking the first hit. It fills eleven lines in the middle of a coroutine that is really about sequencing. FindAnimalPrefab does the same walk in the same order and returns null without a match, so animalPrefab has the same value as before. An entry that matches but has no prefab also ends the search, just as the break does now.

I considered having SpewAnimals share that lookup and decided against it. It doesn't know which symbol it wants; it asks the slot machine about each entry in turn and needs the payline back as well. One method serving both would need a predicate or an extra output, which is more machinery than the two short loops justify.

The voice-over block tracks playedVOThisSpin, which starts false at the top of the coroutine. Both arms under playSounds set it to true, and nothing else does before it is tested. The flag is therefore true exactly when playSounds is true, and the second condition only restates the first. That makes the variable removable, and _noVoThisSpin can be set right after the clip is chosen.

I move the choice into PlaySwapVoiceOver and keep the playSounds condition at the call. With playSounds true and _numReelsLocked at 0, both versions play a random entry from _bigWinVos and then set _noVoThisSpin. With _numReelsLocked at 2, both use _randomExclamations and set the marker. With playSounds false, neither plays anything nor touches the marker. I keep the if and else as separate calls instead of picking the clip collection with a conditional expression, because the two fields may not share a type.

What I leave alone matters too. The check for _swapReel being -1 could be written as a negated ShouldRunView, but that method tests for 0 or more, so the two disagree for anything below -1. Such a value probably never occurs, yet swapping one test for the other would change a condition for no gain. The animator trigger, the symbol swap and the locked-reel toggle also stay inside the callback in their present order.

From outside, nothing moves. The view's flow class calls ShouldRunView and yields on OnReelsStopBlocking through StartCoroutine, and both keep their signatures. The new methods are private, and the serialized CapsuleAnimalAnimation entries are read through the same two fields, so scenes and prefabs need no attention. SpewAnimals keeps its name and its empty parameter list.

If tests get written, the valuable ones pin the differences. A swap should launch _animalTotal animals at the zoomed scale, and a payline one per symbol position at the prefab's own scale. Two entries for the same symbol should yield the first one's prefab, and a winning entry without a prefab should spawn nothing even when a later entry also wins. For sound, _noVoThisSpin should be set with zero locked reels and with some locked, and left alone when playSounds is false.

@@ -120,6 +120,20 @@
 			SpewAnimals ();
 	}
 
+	/// <summary>
+	/// Returns the prefab of the first capsule entry for the given symbol, or null when no entry
+	/// matches.
+	/// </summary>
+	Transform FindAnimalPrefab (SymbolValue symbolValue)
+	{
+		foreach (CapsuleAnimalAnimation capsule in _animalsPerCapsule)
+		{
+			if (capsule._symbolValue == symbolValue)
+				return capsule._animalAnimation;
+		}
+		return null;
+	}
+
 	public bool ShouldRunView ()
 	{
 		return _model._swapReel >= 0;
@@ -127,8 +141,6 @@
 
 	public IEnumerator OnReelsStopBlocking()
 	{
-		bool playedVOThisSpin = false;
-
 		if (_model._swapReel == -1)
 			yield break;
 		// Every symbol on the swap reel; all of them are replaced later in SwapSymbolsCor.
@@ -137,17 +149,8 @@
 		var reelSymbol = ((ReelSymbol2D)symbols [_model._swapSymbol]);
 		// Screen position of the swapped symbol, used later to aim the runner in the 3D scene.
 		Vector3 symbolScreenPos = symbolCamera.WorldToScreenPoint (reelSymbol.GetPosition());
-		Transform animalPrefab = null;
-		// Takes the first capsule entry whose symbol matches; with no match animalPrefab stays
-		// null.
-		for (int k=0,n=_animalsPerCapsule.Length; k<n; k++)
-		{
-			if (_animalsPerCapsule[k]._symbolValue == reelSymbol._SymbolValue)
-			{
-				animalPrefab = _animalsPerCapsule[k]._animalAnimation;
-				break;
-			}
-		}
+		// Null when no capsule entry has the swapped symbol.
+		Transform animalPrefab = FindAnimalPrefab (reelSymbol._SymbolValue);
         AudioPlayer.instance.PlaySoundEffect(_jumpSequenceClip);
 
         // Voice-overs are skipped when the spin got a big win.
@@ -156,26 +159,7 @@
         
 
 		if (playSounds)
-		{
-			// With no reels locked a big-win line is picked at random, otherwise a random
-			// exclamation.
-			if (_model._numReelsLocked == 0)
-			{
-                AudioPlayer.instance.PlayRandomSoundEffect(_voiceOvers._bigWinVos);
-				playedVOThisSpin = true;
-            }
-            else
-            {
-                AudioPlayer.instance.PlayRandomSoundEffect(_voiceOvers._randomExclamations);
-				playedVOThisSpin = true;
-            }
-        }
-
-		if (playedVOThisSpin)
-		{
-			// Marks the voice-over component so it plays no voice-over of its own this spin.
-			_voiceOvers._noVoThisSpin = true;
-		}
+			PlaySwapVoiceOver ();
 
         Camera cam3D = Camera3DController.instance._3DSceneAbove;
         // Screen z becomes the runner's depth offset from the 3D camera, so ScreenToWorldPoint
@@ -195,14 +179,9 @@
 			_sm._reelHolderAnimator.SetTrigger("ShakeReelsStart");
 			//instaniate animals
 
+			// Copies are scaled by the camera zoom factor so they match the symbol size.
 			for (int i=0;i<_animalTotal;i++)
-			{
-				Transform animal = FCUtils.InstantiateAsChild(animalPrefab, _t);
-				// Copies are scaled by the camera zoom factor so they match the symbol size.
-				animal.localScale *= CameraLocator.instance._zoomFactor;
-				animal.position = reelSymbol.GetPosition();
-				StartCoroutine( AnimalFallAndRunAnimation(animal));
-			}
+				LaunchAnimal (animalPrefab, reelSymbol.GetPosition(), CameraLocator.instance._zoomFactor);
 			SwapSymbolsCor(reelSymbol, symbols);
 			ReelHolderSonicMachine.instance.ToggleLockedReels();
 		});
@@ -213,31 +192,48 @@
 		_triggeredThisSpin = true;
 	}
 
+	/// <summary>
+	/// Plays one random voice-over for the swap and keeps the voice-over component quiet for the
+	/// rest of the spin.
+	/// </summary>
+	void PlaySwapVoiceOver ()
+	{
+		// With no reels locked a big-win line is picked at random, otherwise a random
+		// exclamation.
+		if (_model._numReelsLocked == 0)
+			AudioPlayer.instance.PlayRandomSoundEffect(_voiceOvers._bigWinVos);
+		else
+			AudioPlayer.instance.PlayRandomSoundEffect(_voiceOvers._randomExclamations);
+
+		// Marks the voice-over component so it plays no voice-over of its own this spin.
+		_voiceOvers._noVoThisSpin = true;
+	}
+
 	void SpewAnimals()
 	{
 		// Checks capsule entries in order and stops at the first symbol that wins across every
-		// reel; that payline's positions become the spawn points.
-		Transform animalPrefab = null;
-		PaylineResult payline = null;
-		for (int j=0, n = _animalsPerCapsule.Length; j<n; j++)
-		{
-			payline = _sm.WonXInARowOnPaylineWithSymbol(_sm._model._reelsConfig._NumReels, _animalsPerCapsule[j]._symbolValue);
-			if (payline != null)
-			{
-				animalPrefab = _animalsPerCapsule[j]._animalAnimation;
-				break;
-			}
-		}
-		if (animalPrefab != null)
-		{
-			// One animal is spawned per symbol position on the winning payline.
-			for (int i=0;i<payline._symbolPositions.Length;i++)
-			{
-				ReelSymbol reelSymbol = ReelManagerView.instance.GetSymbols( payline._reelPositions[i])[payline._symbolPositions[i]];
-				Transform animal = FCUtils.InstantiateAsChild(animalPrefab, _t);
-				animal.position = reelSymbol.GetPosition();
-				StartCoroutine( AnimalFallAndRunAnimation(animal));
-			}
+		// reel, even if that entry has no prefab to launch.
+		foreach (CapsuleAnimalAnimation capsule in _animalsPerCapsule)
+		{
+			PaylineResult payline = _sm.WonXInARowOnPaylineWithSymbol(_sm._model._reelsConfig._NumReels, capsule._symbolValue);
+			if (payline == null)
+				continue;
+			if (capsule._animalAnimation != null)
+				SpewAnimalsFromPayline (payline, capsule._animalAnimation);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Launches one animal per symbol position on the winning payline. These keep the prefab's own
+	/// scale.
+	/// </summary>
+	void SpewAnimalsFromPayline (PaylineResult payline, Transform animalPrefab)
+	{
+		for (int i=0;i<payline._symbolPositions.Length;i++)
+		{
+			ReelSymbol reelSymbol = ReelManagerView.instance.GetSymbols( payline._reelPositions[i])[payline._symbolPositions[i]];
+			LaunchAnimal (animalPrefab, reelSymbol.GetPosition(), 1f);
 		}
 	}
 
@@ -262,6 +258,18 @@
 
 
 
+
+	/// <summary>
+	/// Creates one animal copy at the given position, multiplies its scale by scaleFactor and
+	/// starts its fall and run.
+	/// </summary>
+	void LaunchAnimal (Transform animalPrefab, Vector3 startPos, float scaleFactor)
+	{
+		Transform animal = FCUtils.InstantiateAsChild(animalPrefab, _t);
+		animal.localScale *= scaleFactor;
+		animal.position = startPos;
+		StartCoroutine( AnimalFallAndRunAnimation(animal));
+	}
 
 	/// <summary>
 	/// Moves one animal frame by frame with a random start velocity and gravity until it reaches
